The service installs with a manual start type, so after `-install` an administrator has to open the Services console or use another tool to start or stop it. The executable already handles `-install`, `-remove` and `-debug`. Any other argument falls through to the normal service entry point, which does nothing useful from a command prompt.

The executable should also accept `-start` and `-stop`. Each should ask Windows to start or stop the installed service and wait until it is running or stopped. If the service is missing, the request is refused, or the service never reaches the wanted state, a short message and a non-zero exit code should make that clear.

Main treats its arguments as a small command set. `-install` and `-remove`/`-uninstall` launch InstallUtil and return. `-debug` runs the service in the foreground with a DebugWindow. Anything else reaches ServiceBase.Run(new SSHService()). The installer sets ServiceStartMode.Manual, so an installed service does not start by itself. The executable offers no way to start it once it is registered. Someone who types the exe name with `-start` today falls through to ServiceBase.Run. That constructs SSHService, runs Core.Init(true), and then probably fails because no Service Control Manager is driving the process. So today the argument is not just ignored; it does pointless work.

I want two more commands that follow the same pattern as the others. Each is a branch in Main that does its job and returns, placed before the `-debug` branch so the foreground mode stays last. Both branches call one private static helper that takes a flag for start or stop. The helper goes at the bottom of the class beside GetFrameworkPath and GetExeName, which are the other static helpers used only from Main.

I could have copied the `-install` approach and shelled out with Process.Start to a system tool. I chose ServiceController for three reasons:
- It is in System.ServiceProcess, which the file already imports for ServiceBase and ServiceInstaller, so no new using is needed.
- It lets the helper wait for the result with WaitForStatus.
- It reports failures as exceptions the helper can turn into a message and an exit code.
Process.Start would hand all of that to another program and tell us nothing.

The helper names the service "Priveren SSH Server", the same literal used by the installer and InitializeComponent. I am not introducing a shared constant. InitializeComponent carries the designer comment asking that its contents not be edited, so I leave it alone. A comment at the new use says the name has to match the other two places.

The helper works in four steps:
- It picks the target state, Running for start and Stopped for stop.
- If the service is already in that state, it says so and returns without an error code. A second `-start` should be harmless.
- Otherwise it calls Start or Stop and waits up to 30 seconds for the target state, then reports the new state.
- It closes the controller in a finally block.

Two kinds of failure are handled:
- InvalidOperationException covers a service that is not installed, an account without the rights to control it, and a request the SCM refuses, such as Stop while a start is still pending. The message goes to the error stream.
- A timeout from WaitForStatus covers a service that is still moving after 30 seconds. Because the file imports both System and System.ServiceProcess, TimeoutException is ambiguous. I have to write System.ServiceProcess.TimeoutException in full.
Both failures set Environment.ExitCode to 1, which is one way a void Main can tell a calling script that the request failed.

For example, `SSHServer.exe -start` on an installed, stopped service goes today to ServiceBase.Run and constructs the full service object. With the new branch it asks the SCM to start the service, which ends up running OnStart in the real service process. It waits for Running and prints "Priveren SSH Server is Running". On a machine without the service, the Status call throws InvalidOperationException, the message is printed, and the process exits with code 1. `-stop` on a service that is already stopped prints "Priveren SSH Server is already Stopped" and exits with 0.

Order still matters when several arguments are given. `-install` and `-remove` are checked first and keep their meaning. `-start` beats `-stop`, and both beat `-debug`. The comment before ServiceBase.Run lists the arguments that avoid service mode, so it needs `-start` and `-stop` added to stay true.

Automated tests for this are awkward because they need an installed service and admin rights. The behaviour worth pinning down by hand is the following:
- Start and stop each return only once the state is reached.
- A repeated command is a no-op with exit code 0.
- A missing service gives exit code 1 rather than an unhandled exception.
- A plain run with no arguments still enters ServiceBase.Run as before.

@@ -77,6 +77,18 @@
 				Process.Start(GetFrameworkPath() + "v2.0.50727\\InstallUtil.exe", @"-uninstall """ + GetExeName() + @"""");
 				return;
 			}
+			else if (argList.Contains("-start"))
+			{
+				// Asks the Service Control Manager to start the installed service and waits for it.
+				ControlService(true);
+				return;
+			}
+			else if (argList.Contains("-stop"))
+			{
+				// Asks the Service Control Manager to stop the installed service and waits for it.
+				ControlService(false);
+				return;
+			}
 			else if (argList.Contains("-debug"))
 			{
 				// Runs the service in the foreground with Core's log shown in a DebugWindow;
@@ -92,8 +104,8 @@
 				return;
 			}
 
-			// Without -install, -remove or -debug the process runs as a service; this call blocks until
-			// the service stops.
+			// Without -install, -remove, -start, -stop or -debug the process runs as a service; this call
+			// blocks until the service stops.
 			ServiceBase.Run(new SSHService() );
 		}
 
@@ -295,5 +307,51 @@
 		{
 			return System.Reflection.Assembly.GetExecutingAssembly().Location;
 		}
+
+		/// <summary>
+		/// Starts or stops the installed service and waits up to 30 seconds for it to reach that
+		/// state. Sets a non-zero exit code if the request fails or times out.
+		/// </summary>
+		private static void ControlService(bool bStart)
+		{
+			// This has to equal the ServiceName set in InitializeComponent and in the installer.
+			ServiceController controller = new ServiceController("Priveren SSH Server");
+			ServiceControllerStatus target = bStart ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+			try
+			{
+				if (controller.Status == target)
+				{
+					Console.WriteLine(controller.ServiceName + " is already " + target.ToString());
+					return;
+				}
+
+				if (bStart)
+				{
+					controller.Start();
+				}
+				else
+				{
+					controller.Stop();
+				}
+
+				controller.WaitForStatus(target, TimeSpan.FromSeconds(30));
+				Console.WriteLine(controller.ServiceName + " is " + target.ToString());
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Not installed, no rights, or the request was refused
+				Console.Error.WriteLine(ex.Message);
+				Environment.ExitCode = 1;
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				Console.Error.WriteLine(controller.ServiceName + " did not reach " + target.ToString() + " within 30 seconds");
+				Environment.ExitCode = 1;
+			}
+			finally
+			{
+				controller.Close();
+			}
+		}
 	}
 }
